Comparing two BatchUserDetailsResponse objects is slower than it needs to be, and it gives the wrong answer when the same users arrive in a different order. Equality walks both maps in step and compares each key/value pair through the framework's general-purpose struct comparison. It does not first check whether the maps are even the same size, and two maps with the same entries compare unequal if their insertion order differs. Equality should cost one lookup per entry and stop early on a size mismatch. It should not depend on order, and the hash code should agree with it.

Today `Equals(BatchUserDetailsResponse)` accepts `Details` as equal when both references are the same or both are null. Otherwise it falls through to `this.Details.SequenceEqual(other.Details)`. That call compares the two dictionaries as sequences of `KeyValuePair<string, UsersUserDetailsResponse>` using the default equality comparer for that struct. `KeyValuePair` does not implement `IEquatable`, so the default comparer ends up in `ValueType.Equals`. Because the struct holds reference-type fields, that method cannot take its bitwise shortcut. It boxes each pair and compares the key and value fields through reflection. Every element pays a boxing allocation and a reflective field read, which is expensive for something as routine as equality on a response object.

There is no length check either. `SequenceEqual` on two plain dictionaries has to enumerate before it discovers that one map has more entries than the other. A map of a hundred users compared against one of ninety-nine walks all ninety-nine shared positions first.

The third weakness is the one the existing comment already admits: the comparison depends on enumeration order. The stub server builds these maps from `keys.Distinct()`, so their order probably follows the order of the keys in the request. Two responses for the same set of users requested in a different order therefore compare unequal today. A dictionary's meaning does not depend on order, so this is a wrong answer and not only a slow one.

I want equality to first compare `Count` and return false at once on a mismatch. It should then walk one map and look each key up in the other with `TryGetValue`. That is a hash lookup per entry, with no boxing or reflection. Values are compared the way `ValueType.Equals` compared the value field: two nulls are equal, and a null against a non-null is unequal. Otherwise the left value's `Equals` decides. Keys are matched by the dictionary's own lookup instead of a positional `Equals`. I also add a `ReferenceEquals(this, other)` shortcut, because comparing an object with itself should not enumerate anything.

I considered keeping `SequenceEqual` and passing a custom `IEqualityComparer<KeyValuePair<...>>` to avoid the reflection. That removes the boxing but keeps both the order dependence and the missing length check, so the lookup approach is better on all three counts. Sorting both maps by key before comparing would also fix the order problem, but it allocates and costs n log n, which defeats the purpose.

Count plus one-directional lookup is a complete check when both dictionaries use the default ordinal string comparer. Equal counts and every left key present in the right map mean the key sets are the same. If a caller ever builds `Details` with a case-insensitive comparer, the lookup uses the right-hand map's comparer and the result could differ from a strict comparison. The old positional comparison ignored comparers too, so this is no regression, but it is worth knowing.

`GetHashCode` has to follow, or equal objects would get different hashes. It currently folds each pair into a running `hash * 59 + ...`, which is order-dependent. I keep the same per-pair term, `pair.Key.GetHashCode() * 31` plus the value's hash or 0, but sum those terms, which makes the result independent of order. I then fold the count and the sum into the seed of 41. A null `Details` still hashes to 41. An empty map now hashes to `41 * 59 * 59` instead of 41, and the concrete hash values of non-empty maps change. Nothing should persist hash codes, so that is acceptable. Summation is weaker at spreading bits than a chained multiply, but these objects are unlikely to be used in hash sets where that matters.

Take A = {"alice": u1, "bob": u2} built in that order and B = {"bob": u2, "alice": u1} built in the reverse order. Neither has had removals, so each enumerates in insertion order. Under the present code `SequenceEqual` compares ("alice", u1) with ("bob", u2), fails, and `Equals` returns false. The two hashes also differ, because the chained fold sees the pairs in different positions. Under the new code the counts match at 2, both keys are found with equal values, and `Equals` returns true. Both hashes are `(41 * 59 + 2) * 59 + s`, where s is the same sum of the two pair terms. Now take {"a": u1} against {"a": u1, "b": u2}. Today that boxes and reflects over the first pair before the length difference surfaces; with the change it returns false on the count check alone.

The existing test that asserts a populated response is not equal to `new BatchUserDetailsResponse()` still holds: `Details` is null on one side only, so the null guard returns false before any lookup. The clients returning `BatchUserDetailsResponse` do not touch equality, so their behaviour is unchanged. The comment above the return statement becomes false and has to be rewritten to describe lookup-based, order-independent comparison. The doc summary should also state that order no longer matters.

Tests should pin down three things. Two maps with the same pairs inserted in different orders must compare equal and share a hash code. Maps of different sizes must compare unequal. A key mapped to null in one map and to a non-null value in the other must be unequal, while both null must be equal. A same-instance comparison returning true is cheap to add as well.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns true if BatchUserDetailsResponse instances are equal
+        /// Returns true if BatchUserDetailsResponse instances are equal.
+        /// Details maps are equal when they hold the same keys with equal values, in any order.
         /// </summary>
         /// <param name="other">Instance of BatchUserDetailsResponse to be compared</param>
         /// <returns>Boolean</returns>
@@ -72,14 +73,37 @@
         {
             if (other == null)
                 return false;
+            if (ReferenceEquals(this, other))
+                return true;
 
-            // SequenceEqual compares key/value pairs in enumeration order, and values by their own
-            // Equals, so two maps holding the same pairs enumerated in different orders may
-            // compare unequal.
+            // Maps are compared by size and then by key lookup, so enumeration order does not
+            // matter; values are compared by their own Equals.
             return 
                 this.Details == other.Details ||
                 this.Details != null && other.Details != null &&
-                this.Details.SequenceEqual(other.Details);
+                DetailsEqual(this.Details, other.Details);
+        }
+
+        /// <summary>
+        /// Compares two detail maps by count and key lookup, without boxing the pairs
+        /// </summary>
+        /// <param name="left">First map, not null</param>
+        /// <param name="right">Second map, not null</param>
+        /// <returns>Boolean</returns>
+        private static bool DetailsEqual(Dictionary<string, UsersUserDetailsResponse> left, Dictionary<string, UsersUserDetailsResponse> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            foreach (var pair in left)
+            {
+                UsersUserDetailsResponse value;
+                if (!right.TryGetValue(pair.Key, out value))
+                    return false;
+                if (pair.Value == null ? value != null : !pair.Value.Equals(value))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,9 +115,16 @@
             unchecked // Overflow is fine, just wrap
             {
                 int hash = 41;
-                    if (this.Details != null)
+                if (this.Details != null)
+                {
+                    // Summing the per-pair hashes keeps the result independent of enumeration
+                    // order, matching Equals, which compares by key lookup.
+                    int pairs = 0;
                     foreach (var pair in this.Details)
-                        hash = hash * 59 + pair.Key.GetHashCode() * 31 + (pair.Value == null ? 0 : pair.Value.GetHashCode());
+                        pairs += pair.Key.GetHashCode() * 31 + (pair.Value == null ? 0 : pair.Value.GetHashCode());
+                    hash = hash * 59 + this.Details.Count;
+                    hash = hash * 59 + pairs;
+                }
                 return hash;
             }
         }
